The lobby browser has a search box, but typing in it does nothing, so a player looking for one lobby has to read through the whole list. Typing should narrow the list at once to the lobbies whose rows contain every word typed, in any case and order. It should keep doing so as more lobbies arrive or the list is refreshed, and tell the player how many lobbies are shown. An empty box shows everything, as now. A lobby whose data arrives more than once is currently listed more than once. It should keep a single, up-to-date row, so the list and the count can be trusted.

The browser is built one lobby at a time. When a data update comes in for a lobby, Iterate_SteamLobbies instantiates a row, gives it the lobby ID, calls SetLobbyData and adds the object to _lobbyListEntries. Nothing in that path considers what the player has typed. The listeners wired at the end of Awake are for buttons only, and the search box has none. The window therefore offers a control that looks functional and is dead.

The second weakness is in the same place. The row is added without any check for whether the lobby is already listed, so each further update for the same lobby appends another row. For a plain list that is clutter. For a search it is worse, because any count of matches would count updates and not lobbies. I treat the two as one piece of work: a search is only trustworthy if one row stands for one lobby.

The first decision is what to search. The most direct route is to ask Steam for a lobby data key, and the logging line already reads "gameName". I cannot tell from that line whether it holds the title the player sees on the row, and picking a wrong key would make the search silently miss. The row itself carries the texts the player reads, so I match against the Text components under it. What is on screen is then what can be found, whichever keys SetLobbyData reads.

That choice has a cost. Any fixed caption on a row, such as the label of a join button, is searchable too, so typing exactly that caption would match every lobby. I accept this, because it errs towards showing too much. Excluding captions would need knowledge of the row's layout that belongs to LobbyDataEntry.

For the matching rule, I split the input at spaces and require each word to appear somewhere on the row, ignoring case. A single substring match over the whole input would fail as soon as the player remembers two words in the wrong order, or combines a word from the name with one from another label. Splitting with empty entries removed also means that leading, trailing and doubled spaces have no effect, and that a box holding only spaces counts as no search.

Take three lobbies whose rows read "Night Shift", "Co-op night" and "EU beginners". Today, typing "night" leaves all three rows visible. With the new code the first two stay, the third is hidden and the text reads "Showing 2 of 3". Typing "night co" leaves only "Co-op night", since "Night Shift" does not contain "co", and the text reads "Showing 1 of 3". Clearing the box brings all three back.

Rows that do not match are deactivated, not destroyed. Destroying them would mean asking Steam again whenever the player deletes a letter, and the refresh button is deliberately limited. An inactive row normally drops out of a layout group as well, so the remaining rows should close up without extra work. Hidden rows stay in _lobbyListEntries, so Clear_Lobbylist still destroys them with the rest.

Deactivating brings one trap. GetComponentsInChildren skips inactive objects by default, so a row hidden by one search would report no texts to the next and could never come back while any word is typed. Passing true includes them. The side effect is that a label switched off inside a visible row is searched as well, which I consider minor.

Lobbies arrive one by one after a refresh, so filtering only when the text changes is not enough: each new row would appear regardless of the search. I therefore apply the current words to every row right after SetLobbyData has run, because the texts must be filled in before they can be compared. I assume SetLobbyData writes them immediately, which is probable since the update has already arrived, but it should be checked. Clearing the list leaves the box and the stored words alone, so the next list is narrowed in the same way.

For the repeated update, the tempting fix is to find the existing row and call SetLobbyData on it again. This code only ever calls it once per row, and if it attaches click handlers, a second call would make one click act twice. Building a fresh row and swapping it in keeps the once-per-row assumption. The new row takes the old one's sibling index and its slot in _lobbyListEntries, so the list does not reorder under the player, and then the old object is destroyed.

In numbers, suppose the lobby with ID 1001 gets two updates between refreshes. At present _lobbyListEntries holds two objects for it afterwards, and two rows are drawn. With the new code it holds one, carrying the data of the second update. The code that hosts a lobby, presses F4 and expects a single row still gets exactly that, since a lobby seen for the first time is added as before.

The player also needs to know that rows are hidden, or a forgotten word in the box looks like an empty server list. _lobbySearchText is the natural place for this. It probably carries a label set in the scene, so I remember that text in Awake and put it back whenever no search is active; without a search the window reads as it does now. During a search it gives the count, or says that nothing is listed or nothing matches, which are different situations for the player. It remains to be checked that nothing else writes to that text while the game runs.

Two things I leave alone on purpose. The filter dropdown next to the search text also appears unused, but the meaning of its options is not settled here, and guessing it would be worse than leaving it idle. Closing the browser does not wipe the search either: LobbyDataEntry closes the browser through the same method as the cancel button, and a player who backs out of a lobby probably wants the narrowed list again. The typed text stays in the box, so the state is never hidden.

Tests should pin down the behaviour at the row level. With the three example lobbies, "NIGHT" leaves two active rows, "night co" leaves one, and going from "night" to "eu" reactivates a row that was hidden, which guards the inactive-object trap. A lobby arriving while "night" is typed must come in hidden if it does not match. Two updates for one ID must leave one entry in its original position, and a refresh must empty the list, hidden rows included. Finally, emptying the box must restore both every row and the original label.

@@ -1,7 +1,9 @@
 /*
  * Runs the lobby browser and the host-lobby window. A refresh clears the rows and asks SteamLobby
  * for a lobby list; SteamLobby then calls Init_SteamLobbyIteration once per lobby data update, and
- * Iterate_SteamLobbies adds a LobbyDataEntry row for the matching lobby. Hosting copies the
+ * Iterate_SteamLobbies adds a LobbyDataEntry row for the matching lobby, or replaces the row that
+ * lobby already has. The search box hides every row that lacks one of the typed words, and
+ * _lobbySearchText tells how many rows are left. Hosting copies the
  * window's fields into the network manager before SteamLobby.HostLobby requests the Steam lobby,
  * so the server details are already set when lobby creation starts the host. Password joins use
  * _heldCSteamID and _isPasswordInput, which LobbyDataEntry sets.
@@ -32,13 +34,22 @@
     [SerializeField] public GameObject _lobbyListEntryPrefab;
     /// <summary>
     /// Every row created here is kept so Clear_Lobbylist can destroy them all on the next refresh.
+    /// There is one row per lobby, and rows hidden by the search stay in the list.
     /// </summary>
     public List<GameObject> _lobbyListEntries;
 
     // LobbyList Window UI
     [Header("Lobby List Window UI")]
     public MenuElement lobbyListWindow_element;
+    /// <summary>
+    /// Shows how many rows the search leaves, or the scene's own label while nothing is searched.
+    /// </summary>
     [SerializeField] public Text _lobbySearchText;
+    private string _lobbySearchLabel;
+    /// <summary>
+    /// The words typed into the search box. Empty while nothing is searched, which shows every row.
+    /// </summary>
+    private string[] _lobbySearchTerms = new string[0];
     [SerializeField] public Dropdown dropDown_lobbyListFilter;
     [SerializeField] public Button _refreshButton;
     [SerializeField] public Button _cancelButton;
@@ -84,6 +95,10 @@
         this._hostLobbyButton.onClick.AddListener(delegate {this.Init_HostSteamLobby();});
         this._joinPasswordLobbyButton.onClick.AddListener(delegate{this.Join_PasswordLobby();});
         this._cancelPasswordLobbyButton.onClick.AddListener(delegate { this.Cancel_JoinPasswordLobby(); });
+
+        // Keep the label set in the scene, it comes back whenever the search box is emptied
+        this._lobbySearchLabel = this._lobbySearchText.text;
+        this._input_lobbyNameSearch.onValueChanged.AddListener(delegate { this.Init_LobbySearch(); });
     }
 
     // Window Control Keyboard Binds
@@ -122,6 +137,7 @@
     }
 
     // Clear Lobby List
+    // The search is left as it is, so the rows of the next list are narrowed by it too.
     public void Clear_Lobbylist()
     {
         foreach(GameObject _entry in this._lobbyListEntries)
@@ -130,6 +146,7 @@
         }
 
         this._lobbyListEntries.Clear();
+        this.Update_LobbySearchText();
     }
 
     // Instantiate and initalize lobby list data entries
@@ -143,8 +160,8 @@
     {
         for(int i = 0; i < lobbyIDs.Count; i++)
         {
-            // Only lobbies whose ID matches the updated lobby get a row, so each update adds the
-            // row for that one lobby.
+            // Only lobbies whose ID matches the updated lobby get a row, so each update adds or
+            // replaces the row for that one lobby.
             if(lobbyIDs[i].m_SteamID == result.m_ulSteamIDLobby)
             {
                 // Debug logging
@@ -156,16 +173,115 @@
 
 
                 // Store entries in list for destruction
-                this._lobbyListEntries.Add(_lobbyEntry.gameObject);
+                this.Store_LobbyRow(_lobbyEntry);
+
+                // The row has its texts now, so the current search can be applied to it
+                this.Apply_LobbySearch(_lobbyEntry.gameObject);
+                this.Update_LobbySearchText();
             }
 
         }
+    }
+
+    // Store a new row, in place of the row its lobby already has if there is one
+    public void Store_LobbyRow(LobbyDataEntry _lobbyEntry)
+    {
+        int _index = this._lobbyListEntries.FindIndex(_entry => _entry.GetComponent<LobbyDataEntry>().lobbyID.m_SteamID == _lobbyEntry.lobbyID.m_SteamID);
+
+        if(_index < 0)
+        {
+            this._lobbyListEntries.Add(_lobbyEntry.gameObject);
+            return;
+        }
+
+        // The new row takes over the old position, so the list does not reorder while it is read.
+        GameObject _oldEntry = this._lobbyListEntries[_index];
+        _lobbyEntry.transform.SetSiblingIndex(_oldEntry.transform.GetSiblingIndex());
+        this._lobbyListEntries[_index] = _lobbyEntry.gameObject;
+
+        GameObject.Destroy(_oldEntry);
     }
 
     // Close Lobby List Window Function
     public void Disable_LobbyListFinder()
     {
         _current.lobbyListWindow_element.EnableElement(false);
+    }
+
+    // Read the search box and narrow the listed rows to it
+    public void Init_LobbySearch()
+    {
+        // Extra spaces give no words, so a box with only spaces in it counts as empty.
+        this._lobbySearchTerms = this._input_lobbyNameSearch.text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+        foreach(GameObject _entry in this._lobbyListEntries)
+        {
+            this.Apply_LobbySearch(_entry);
+        }
+
+        this.Update_LobbySearchText();
+    }
+
+    // Show or hide one row according to the current search
+    public void Apply_LobbySearch(GameObject _entry)
+    {
+        _entry.SetActive(this.Check_LobbySearch(_entry));
+    }
+
+    // A row matches when each typed word is found in at least one of its texts, ignoring case
+    public bool Check_LobbySearch(GameObject _entry)
+    {
+        if(this._lobbySearchTerms.Length == 0)
+        {
+            return true;
+        }
+
+        // Rows hidden by an earlier search are inactive. Their texts are only found when inactive
+        // objects are included.
+        Text[] _rowTexts = _entry.GetComponentsInChildren<Text>(true);
+
+        foreach(string _term in this._lobbySearchTerms)
+        {
+            if(!Array.Exists(_rowTexts, _rowText => _rowText.text.IndexOf(_term, StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // Tell the player how many of the listed lobbies the search leaves
+    public void Update_LobbySearchText()
+    {
+        if(this._lobbySearchTerms.Length == 0)
+        {
+            this._lobbySearchText.text = this._lobbySearchLabel;
+            return;
+        }
+
+        int _shownCount = 0;
+
+        foreach(GameObject _entry in this._lobbyListEntries)
+        {
+            if(_entry.activeSelf)
+            {
+                _shownCount++;
+            }
+        }
+
+        if(this._lobbyListEntries.Count == 0)
+        {
+            this._lobbySearchText.text = "No lobbies listed";
+        }
+        else if(_shownCount == 0)
+        {
+            this._lobbySearchText.text = "No lobbies match this search";
+        }
+        else
+        {
+            this._lobbySearchText.text = "Showing " + _shownCount + " of " + this._lobbyListEntries.Count;
+        }
     }
 
     // Open Lobby Host Window
